The water on the construction scene always falls and drains at one fixed pace, because every wait and clip speed is a fixed value. Anyone tuning the scene, or wanting a quicker run once the player knows the puzzle, has nothing to adjust. Please let whoever sets up the component choose the pace through a public `flowSpeed`, where 1 is today's timing and 2 is twice as fast. Waits, pipe clips and gutter clips must all keep in step, and pipe clips should always start at the chosen pace. Zero or negative values should count as normal. The `SetKolowrotek` coroutine keeps its own timing.

The timing of the water lives entirely in literals. The wait before a segment acts is `0.25f * (float)length` in both the falling and the draining coroutine, the pause between a pipe and the gutter it feeds is 0.25 s when falling and 0.2 s when draining, and the gutter clips get speeds of 3 or 1. The pipe clips get no speed at all; they play at whatever their animation state holds. Nothing in the public fields lets a caller influence any of that.

What I want is one number that means how fast the water travels. Scaling only the waits would be the smallest change, but it would look wrong. The code waits while the pipe's clip is still playing before it acts, so with short waits and slow clips that loop can become the real limit, and the gutter would start while the pipe's own clip is far behind. Waits and clips therefore have to scale together, in opposite directions: waits are divided by the pace and clip speeds are multiplied by it.

I considered exposing the raw numbers instead, with a field for the step time, one for the drain delay and one for each gutter speed. That gives more control, but whoever tunes it has to change several values consistently to get a faster flow that still looks like the same flow. The ratios already chosen, such as the first gutter running three times as fast as the second, are part of the look. A single multiplier keeps them without effort.

Separate paces for falling and draining are another possibility. I decide against them because one move of the player can probably trigger both, and the two runs are easier to keep believable when they share a tempo. If draining ever needs its own pace, a second field can follow without disturbing this one.

`Time.timeScale` is the other tempting lever, since `WaitForSeconds` and legacy animation both follow it. It is global, though, and would speed up everything else on screen along with the water. The component should affect only what it plays itself, so a field on the component is the right scope.

The field is public and starts at 1, like the other inputs of this component. `BudowaScene` fetches the component from `kurtynaOrigin` and fills in `water` and `waterRynna`, and a test adds the component and sets only `budowa`. Neither mentions a pace, so both keep compiling and both get the normal timing. If the scene clones `kurtynaOrigin` for each change, which is probable, a value set on the origin travels to the clones with the other public fields.

Two small helpers carry the scaling. `WaitAtPace` takes the seconds a wait lasts at normal pace and divides them, and `PlayAtPace` starts a clip, sets its speed and samples it. The gutter branches already do exactly that play, speed, sample sequence in that order, four times over, so routing them through the helper keeps the order and means no clip can be forgotten when the pace is applied.

Take a segment whose `length` comes out as 4. Today it waits 0.25 times 4, which is 1.0 s. With a `flowSpeed` of 1 the new line divides 1.0 by 1 and waits the same 1.0 s; with 2 it waits 0.5 s, and with 0.5 it waits 2.0 s. A `length` of 0, which the segment at the change point gets, gives zero seconds at any pace, so the place where the player acts still responds at once.

The gutters work out the same way. When variable 2816 is 21, the first gutter plays at speed 3 today; at normal pace it gets 3 times 1, and at a pace of 2 it gets 6. In the other case the second gutter goes from 1 to 2. The pause before a draining gutter starts shrinks from 0.2 s to 0.1 s at that pace, so the handover from pipe to gutter keeps its proportions.

The pipe clips need the most care. An animation state remembers its speed, and the pipe objects outlive any one run, so a fast run would leave its speed behind on the pipe. If I set the speed only when the pace differs from 1, a later normal run would inherit the fast clip. So the helper always sets it, including at normal pace. That matches today as long as those states sit at Unity's default of 1, which is probably so. It still has to be checked that no other code gives the pipe clips a different speed on purpose.

Setting the speed also means looking up the pipe's state by clip name, which the pipe lines do not do today. The gutter lines already do it for the same two clip names, and a pipe without those clips could not show its water in the first place, so I accept the lookup without a guard. Any pipe stand-ins used in tests probably need both clips once a test drives a pipe that far.

Bad values deserve one rule. A pace of zero would turn a wait into a division by zero, with an endless wait or an undefined one as the result, and the run would never reach the point where it marks itself finished. A negative pace would play clips backwards. Treating anything not above zero as normal is the mildest answer, and writing the check as `flowSpeed > 0f` sends a NaN to the normal pace as well. I read the field each time it is needed, so a change during a run takes effect from the next wait or clip; the ordinary use is to set it before `Show` or `Hide`.

`SetKolowrotek` is started on the scene with just a flag, true when the gutter fills and false when it drains. It starts earlier in a fast run because the waits before it are shorter, but its own duration is the scene's business and I leave it alone. Passing a pace would mean changing the scene's coroutine as well. The comments that state speeds or seconds as absolutes also need to say that they describe the normal pace.

A test should pin down the default first: with `flowSpeed` untouched, a pipe clip has speed 1 and the two gutters get 3 and 1. Then, at a pace of 2, the pipe clip should be at 2, the gutters at 6 and 2, and a wait of 1.0 s should finish after about half a second. A further case should run fast and then at normal pace on the same pipe and expect the clip back at 1, and a last one should set 0 and a negative value and expect the normal timing with the run completing.

@@ -5,6 +5,8 @@
  * step between segments, then waits for that segment's current clip to end. Before it acts, it
  * checks the live scene values again, so changes made in the meantime are skipped. Once no show or
  * hide is still running, the object destroys itself, so each instance handles one change.
+ * flowSpeed scales all waits and clips together; the times and speeds given in the comments of this
+ * file are those of the normal pace, flowSpeed 1.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
     public GameObject[] water;
 
     /// <summary>
+    /// How fast the water travels: 1 is the normal pace, 2 is twice as fast, 0.5 is half as fast.
+    /// Zero or less counts as the normal pace. Set it before calling Show or Hide; a change made
+    /// during a run applies from the next wait or clip on.
+    /// </summary>
+    public float flowSpeed = 1f;
+
+    /// <summary>
     /// The pipe position where the change started; the segment at this position waits no time at
     /// all.
     /// </summary>
@@ -57,6 +66,39 @@
         {
             UnityEngine.Object.Destroy(base.gameObject);
         }
+    }
+
+    /// <summary>
+    /// The pace in use. With a flowSpeed of zero a wait would never end, and with a negative one
+    /// the clips would run backwards, so both fall back to the normal pace.
+    /// </summary>
+    private float GetPace()
+    {
+        if (this.flowSpeed > 0f)
+        {
+            return this.flowSpeed;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Takes the seconds a wait lasts at the normal pace. For example, 1.0 s becomes 0.5 s when
+    /// flowSpeed is 2.
+    /// </summary>
+    private WaitForSeconds WaitAtPace(float seconds)
+    {
+        return new WaitForSeconds(seconds / this.GetPace());
+    }
+
+    /// <summary>
+    /// Starts a water clip; speed is the clip's speed at the normal pace. The speed is set on every
+    /// call, because the animation state keeps the value left by an earlier run.
+    /// </summary>
+    private void PlayAtPace(GameObject segment, string clip, float speed)
+    {
+        segment.animation.Play(clip);
+        segment.animation[clip].speed = speed * this.GetPace();
+        segment.animation.Sample();
     }
 
     private IEnumerator WaterShow()
@@ -109,7 +151,7 @@
                 {
                     length = 0;
                 }
-                yield return new WaitForSeconds(0.25f * (float)length);
+                yield return this.WaitAtPace(0.25f * (float)length);
                 while (this.water[this.waterPoz[i]].animation.isPlaying)
                 {
                     yield return null;
@@ -130,28 +172,24 @@
                     // active-water check above skips this segment in any later run.
                     this.budowa.ActivateWater(i, this.waterPoz[i]);
                     this.water[this.waterPoz[i]].SetActive(true);
-                    this.water[this.waterPoz[i]].animation.Play("water_fall");
-                    this.water[this.waterPoz[i]].animation.Sample();
-                    yield return new WaitForSeconds(0.25f);
+                    this.PlayAtPace(this.water[this.waterPoz[i]], "water_fall", 1f);
+                    yield return this.WaitAtPace(0.25f);
                     // Position 15 on the last segment feeds the gutter. When saved variable 2816
-                    // is 21, gutter 0 runs at triple speed and the scene's SetKolowrotek coroutine
-                    // is started; otherwise gutter 1 plays at normal speed.
+                    // is 21, gutter 0 runs three times as fast as the pipes and the scene's
+                    // SetKolowrotek coroutine is started; otherwise gutter 1 plays as fast as the
+                    // pipes. SetKolowrotek keeps its own timing, whatever flowSpeed is.
                     if (i == 2 && this.waterPoz[2] == 15)
                     {
                         if (AdventureManager.Instance.GetVariable(2816) == 21)
                         {
                             this.waterRynna[0].SetActive(true);
-                            this.waterRynna[0].animation.Play("water_fall");
-                            this.waterRynna[0].animation["water_fall"].speed = 3f;
-                            this.waterRynna[0].animation.Sample();
+                            this.PlayAtPace(this.waterRynna[0], "water_fall", 3f);
                             this.budowa.StartCoroutine("SetKolowrotek", true);
                         }
                         else
                         {
                             this.waterRynna[1].SetActive(true);
-                            this.waterRynna[1].animation.Play("water_fall");
-                            this.waterRynna[1].animation["water_fall"].speed = 1f;
-                            this.waterRynna[1].animation.Sample();
+                            this.PlayAtPace(this.waterRynna[1], "water_fall", 1f);
                         }
                     }
                 }
@@ -220,7 +258,7 @@
                 {
                     length = 0;
                 }
-                yield return new WaitForSeconds(0.25f * (float)length);
+                yield return this.WaitAtPace(0.25f * (float)length);
                 while (this.water[this.activeWater[i]].animation.isPlaying)
                 {
                     yield return null;
@@ -234,25 +272,20 @@
                     base.StopCoroutine("WaterHide");
                     yield break;
                 }
-                this.water[this.activeWater[i]].animation.Play("water_hide");
-                this.water[this.activeWater[i]].animation.Sample();
-                // The gutter drains 0.2 s after the pipe, with the same variable 2816 choice and
-                // speeds as in WaterShow; SetKolowrotek is started with false.
+                this.PlayAtPace(this.water[this.activeWater[i]], "water_hide", 1f);
+                // At the normal pace the gutter drains 0.2 s after the pipe, with the same variable
+                // 2816 choice and speeds as in WaterShow; SetKolowrotek is started with false.
                 if (i == 2 && this.activeWater[2] == 15)
                 {
-                    yield return new WaitForSeconds(0.2f);
+                    yield return this.WaitAtPace(0.2f);
                     if (AdventureManager.Instance.GetVariable(2816) == 21)
                     {
-                        this.waterRynna[0].animation.Play("water_hide");
-                        this.waterRynna[0].animation["water_hide"].speed = 3f;
-                        this.waterRynna[0].animation.Sample();
+                        this.PlayAtPace(this.waterRynna[0], "water_hide", 3f);
                         this.budowa.StartCoroutine("SetKolowrotek", false);
                     }
                     else
                     {
-                        this.waterRynna[1].animation.Play("water_hide");
-                        this.waterRynna[1].animation["water_hide"].speed = 1f;
-                        this.waterRynna[1].animation.Sample();
+                        this.PlayAtPace(this.waterRynna[1], "water_hide", 1f);
                     }
                 }
             }
